When the drop-down is resized by dragging, any width or height of 40 pixels or less is silently ignored. Owners that host small content cannot shrink the popup below that. The smallest size a resize drag may apply should be configurable, and 40 should stay the default.

When a resize drag ends, OnMouseUp works out a new width and height. In the default alignment they come from the tracked resizeInvalidBounds rectangle. Otherwise they come from the stored width and height plus the drag offsets num and num2. Both branches check each axis against the constant minResizeSize and apply only values strictly greater than it. Because that limit is a compile-time constant, an owner hosting a short list or a small picker cannot let the user shrink the popup below 40 pixels on either axis. The same limit also cannot be raised for content that becomes unusable when it gets small.

I want an instance setting that defaults to minResizeSize, so the present behaviour does not change, and the four comparisons should read it in place of the constant. I keep minResizeSize as the default value rather than deleting it, and I leave the unused minWidth and minHeight constants alone. Tying the new setting to those would quietly change the default. I put the property next to ButtonImage because that is where the form already exposes per-owner options. The owner reaches the form through its internal dropDownHost field, so DropDownBox can probably forward the setting the same way it forwards ButtonImage.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means any positive size is applied. The comparison stays strict, so a size equal to the minimum is still rejected, exactly as today. The comment above the default-alignment checks names 40 pixels and has to say "the minimum resize size" instead. Its example still holds for the default value.

Take a height of 100 dragged up by 70 in the default alignment. Today the result is 30, which is not above 40, so Height is kept. With the new setting at its default the result is the same. With the minimum set to 20, 30 is greater than 20 and Height becomes 30. In the other branch, a width of 200 with num of 60 still gives 260 under any minimum below 260. A test should pin down three things: the unchanged outcome at the default, the smaller size being applied after the minimum is lowered, and the exception for a negative value.

@@ -125,25 +125,25 @@
                     global::j.GdiNative.UpdateWindow(base.Handle);
                     BitmapUtility.DrawReversibleFrames(new Rectangle[] { this.resizeInvalidBounds }, this.parent.GlyphColor());
 
-                    // Each axis is checked on its own, and only sizes above 40 pixels are applied.
-                    // For example, a height of 100 dragged up by 70 gives 30, so Height is kept
-                    // while Width may still change.
-                    if (this.resizeInvalidBounds.Width > minResizeSize)
+                    // Each axis is checked on its own, and only sizes above the minimum resize
+                    // size are applied. For example, with the default of 40 a height of 100
+                    // dragged up by 70 gives 30, so Height is kept while Width may still change.
+                    if (this.resizeInvalidBounds.Width > this.minimumResizeSize)
                     {
                         base.Width = this.resizeInvalidBounds.Width;
                     }
-                    if (this.resizeInvalidBounds.Height > minResizeSize)
+                    if (this.resizeInvalidBounds.Height > this.minimumResizeSize)
                     {
                         base.Height = this.resizeInvalidBounds.Height;
                     }
                 }
                 else
                 {
-                    if (this.width + num > minResizeSize)
+                    if (this.width + num > this.minimumResizeSize)
                     {
                         base.Width = this.width + num;
                     }
-                    if (this.height + num2 > minResizeSize)
+                    if (this.height + num2 > this.minimumResizeSize)
                     {
                         base.Height = this.height + num2;
                     }
@@ -250,6 +250,28 @@
             }
         }
 
+        private int minimumResizeSize = minResizeSize;
+
+        /// <summary>
+        /// A resize drag applies a width or height only when it is greater than this value.
+        /// The default is 40 pixels; negative values are rejected.
+        /// </summary>
+        public int MinimumResizeSize
+        {
+            get
+            {
+                return this.minimumResizeSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumResizeSize = value;
+            }
+        }
+
         public Control Content
         {
             get
